Most call options in the engine tests are only tried in one setting. The DAX query test turns timings, plan, fresh and drafts on all at once, so nothing shows which option adds which part of the result, or that they stay out when off. Other settings are also untested: the DuckDB row limit, querying without the model, previewing the query's own output step, a wide formatting style, a known column in the column check, and comments filtered by table. Each of these should be pinned with a case, so a broken default cannot pass unnoticed.

The first DAX test issues one query with timings, plan, fresh and drafts all set to true. It then checks the engine types, the rows, the notes including "drafts included", the single trace event and a non-null plan. The only call without options is the repeat at the end, and for that call only Backend is checked, which is "result cache". If the engine started attaching a trace or plan to every answer, or added the drafts note whether drafts were asked for or not, these lines would still pass. The reason is that no call ever has just some of the options on.

I want a theory that runs the same query with fresh always on and with timings, plan and drafts in several combinations. The assertions follow the flags directly. Trace is present exactly when timings is on, Plan is present exactly when plan is on, and "drafts included" is among the Details exactly when drafts is on. Fresh stays on so the call is evaluated and not answered from the result cache, which the last line of the first test shows can happen for this exact query. Because of that, I can also assert that Backend is not "result cache". The rows stay Ann and Bob in every case. I considered four separate facts, but the options are independent switches, so one InlineData row per combination states the intent better. For example, with timings true, plan false and drafts false, the present file checks nothing about that call. The new case expects a non-null Trace, a null Plan and no drafts note.

The role check in the schema test compares only the Reader role with the unrestricted model. The first DAX test passes an empty ViewAs explicitly, while the repeat passes none. That suggests the two are meant to be equivalent, but nothing asserts it. I add a line that the table names under new ViewAs() match those of the plain GetModelAsync call. That is "Customer" and "Sales", as the first assertion of the test already states.

The DuckDB test always passes 10 as the second argument, or leaves it out. The Customer query groups down to two rows, so a limit of 10 never bites, and nothing shows that the limit caps anything. Customer has three rows, since the two DE rows and one FR row add up to three and the first test's scan note says so too. So SELECT * FROM Customer with a limit of 2 and model on should give exactly two rows. I count the rows with LINQ's Count() so the check does not depend on whether Rows is a list or an array.

The same test's comment says that with model set, model tables are queryable by name. The converse is never tried. A query against Customer with model left at its default should fail, and the file's own pattern for engine refusals is Assert.ThrowsAsync<EngineException>. I only assert the exception type, not a message. The engine's wording for an unknown table probably comes from DuckDB itself, and I do not want to fix it in a test.

The M preview is exercised at Top, an intermediate step, and at Names with a broken function, where it stops after Top. Previewing the query's own output step in a working query is not tried. In that case every step runs, so StoppedAfter should be null. OutputStep stays "Names", and since Names only selects a column of the two top rows, there are still two rows. The rendered text should end with the in clause naming Names, in the same four-space layout the Top case shows. I keep the null check in its own Assert.Null, because a tuple holding a bare null is awkward for Assert.Equal's type inference.

For formatting, the file shows one call staying on one line under the default style and breaking under DaxStyle(2, 10). Nothing shows that the break comes from the width and not simply from passing a style. "TOPN(2, 'Customer')" is 19 characters, so under DaxStyle(2, 80) it should come back unchanged on one line. Together with the width-10 case, that pins the width as the deciding value.

The column-context check only asserts that an unknown bracketed name is reported. A check that reported every bracketed name in column context would pass that line. The M preview in the same file selects a "name" column from Customer, so "[name]" checked as a column on Customer should give no issue. I assert null, matching the existing Assert.Null for a valid measure expression.

The comments test stores and replaces a comment on Sales, reads it back through CommentsAsync("Sales"), removes it, and then relies on the comment line "A null table lists comments on all tables." But the null-table call only ever sees an empty store, so the filter itself is never tested. If CommentsAsync ignored its table argument, the test would still pass.

I add a comment on Customer while the Sales one still exists. Sales then lists only "checked", Customer lists only "other table", and a null table lists both, so the count is two. Then I remove both comments and keep the final Assert.Empty on the null table. That keeps the existing check and leaves the shared engine clean for the other tests. The class summary warns that state is shared, so the cleanup matters as much as the assertions. I take the new comment's id from the result of CommentAsync the same way the existing code reads stored["id"].

The "A null table lists comments on all tables" comment moves to sit above the count check, which is now where the statement is actually shown. It stays true there. The removal of the Sales comment moves after the new checks, and the empty check still follows both removals.

Ordering within the class matters only for the comments and the DAX theory. Comments are cleaned up inside their own test. The theory uses fresh, so it neither depends on nor disturbs the result cache in a way the first test relies on. The first test's final repeat runs after its own fresh query in the same method, so a cache entry from the theory would at worst make that repeat hit the cache sooner, and it already expects a cache hit.

None of these cases needs a new import. Theory and InlineData come from the Xunit namespace already in use, Count() and Select come from LINQ as elsewhere in the file, and every engine call has the same shape as an existing one. No existing assertion is loosened or removed. The comments test keeps every check it has and gains filtering checks around them.

@@ -29,6 +29,26 @@
         Assert.Equal("result cache", (await engine.DaxAsync("EVALUATE TOPN(2, 'Customer')")).Backend);
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    public async Task DaxOptionsEachAddOnlyTheirOwnPart(bool timings, bool plan, bool drafts)
+    {
+        // fresh keeps every call out of the result cache, so each option's part comes from this
+        // evaluation alone.
+        var r = await engine.DaxAsync("EVALUATE TOPN(2, 'Customer')", new ViewAs(), timings: timings, plan: plan, fresh: true, drafts: drafts);
+        Assert.Equal(["Ann", "Bob"], r.Rows.Select(row => row[1].GetString()));
+        Assert.NotEqual("result cache", r.Backend);
+        // The trace comes only with timings, the plan only with plan, the drafts note only with
+        // drafts.
+        Assert.Equal(timings, r.Trace is not null);
+        Assert.Equal(plan, r.Plan is not null);
+        Assert.Equal(drafts, r.Details.Contains("drafts included"));
+    }
+
     [Fact]
     public async Task ModelSchemaAlsoAsRole()
     {
@@ -40,6 +60,8 @@
         Assert.Equal("Customer", model.Relationships!.Single().ToTable);
         // The Reader role sees only Sales.
         Assert.Equal(["Sales"], (await engine.GetModelAsync(new ViewAs("Reader"))).Tables.Select(t => t.Name));
+        // A view with no role sees the same tables as no view at all.
+        Assert.Equal(model.Tables.Select(t => t.Name), (await engine.GetModelAsync(new ViewAs())).Tables.Select(t => t.Name));
     }
 
     [Fact]
@@ -50,6 +72,10 @@
         var byCountry = await engine.DuckDbAsync("SELECT country, count(*) FROM Customer GROUP BY 1 ORDER BY 1", 10, model: true);
         Assert.Equal(["DE:2", "FR:1"], byCountry.Rows.Select(r => $"{r[0].GetString()}:{r[1]}"));
         Assert.Equal(42, (await engine.DuckDbAsync("SELECT sum(visits) FROM 'visits.csv'")).Rows[0][0].GetInt64());
+        // The row limit caps the answer: Customer has three rows, and a limit of 2 returns two.
+        Assert.Equal(2, (await engine.DuckDbAsync("SELECT * FROM Customer", 2, model: true)).Rows.Count());
+        // Without model, model tables are not queryable by name.
+        await Assert.ThrowsAsync<EngineException>(() => engine.DuckDbAsync("SELECT count(*) FROM Customer", 10));
 
         var m = "let\n Source = Customer,\n Top = Table.FirstN(Source, 2),\n Names = Table.SelectColumns(Top, {\"name\"})\nin\n Names";
         // The preview evaluates up to Top, so it has 2 rows, while the query's output step stays
@@ -57,6 +83,12 @@
         var preview = await engine.MPreviewAsync(m, "Top");
         Assert.Equal((2, "Names", 3), (preview.Rows.Count, preview.OutputStep, preview.Steps.Count));
         Assert.EndsWith("in\n    Top", preview.Rendered);
+        // Previewing the output step itself runs every step, so nothing stops and the two top
+        // rows come back.
+        var whole = await engine.MPreviewAsync(m, "Names");
+        Assert.Equal((2, "Names"), (whole.Rows.Count, whole.OutputStep));
+        Assert.Null(whole.StoppedAfter);
+        Assert.EndsWith("in\n    Names", whole.Rendered);
         // An unknown function in Names stops the preview after Top.
         var stopped = await engine.MPreviewAsync(m.Replace("Table.SelectColumns", "Table.Nope"), "Names");
         Assert.Equal("Top", stopped.StoppedAfter);
@@ -68,12 +100,16 @@
         Assert.Equal("TOPN(2, 'Customer')", await engine.FormatDaxAsync("topn( 2,  'Customer')"));
         // Under DaxStyle(2, 10), the same call is broken over lines.
         Assert.Equal("TOPN(\n  2,\n  'Customer'\n)", await engine.FormatDaxAsync("topn(2, 'Customer')", new DaxStyle(2, 10)));
+        // Under DaxStyle(2, 80), the 19-character call fits and stays on one line.
+        Assert.Equal("TOPN(2, 'Customer')", await engine.FormatDaxAsync("topn(2, 'Customer')", new DaxStyle(2, 80)));
         const string dax = "COUNTROWS(Customer)\n+ [Nope]";
         var issue = await engine.CheckDaxAsync(dax);
         Assert.Equal(("unknown-name", 2, 3, 22), (issue!.Code, issue.Line, issue.Col, issue.OffsetIn(dax)));
         // Checked as a column expression on Customer, an unknown bracketed name is reported the
         // same way.
         Assert.Equal("unknown-name", (await engine.CheckDaxAsync("[nope]", "column", "Customer"))!.Code);
+        // A column that Customer has passes the same check.
+        Assert.Null(await engine.CheckDaxAsync("[name]", "column", "Customer"));
         Assert.Null(await engine.CheckDaxAsync("[Total] + COUNTROWS('Customer')"));
         Assert.Contains(await engine.DaxFunctionsAsync(), d => d.Name == "TOPN" && d.Syntax.Contains("<table>"));
         Assert.Contains(await engine.MFunctionsAsync(), m => m.Name == "Table.FirstN");
@@ -111,8 +147,14 @@
         await engine.CommentAsync("Sales", "B2", "checked");
         var comment = Assert.Single(await engine.CommentsAsync("Sales"));
         Assert.Equal(("checked", stored["id"]!.GetValue<string>()), (comment!["text"]!.GetValue<string>(), comment["id"]!.GetValue<string>()));
+        // A comment on Customer is listed under Customer, not under Sales.
+        var other = await engine.CommentAsync("Customer", "A1", "other table");
+        Assert.Equal(["checked"], (await engine.CommentsAsync("Sales")).Select(c => c!["text"]!.GetValue<string>()));
+        Assert.Equal(["other table"], (await engine.CommentsAsync("Customer")).Select(c => c!["text"]!.GetValue<string>()));
+        // A null table lists comments on all tables.
+        Assert.Equal(2, (await engine.CommentsAsync(null)).Count());
+        await engine.RemoveCommentAsync("Customer", other["id"]!.GetValue<string>());
         await engine.RemoveCommentAsync("Sales", comment["id"]!.GetValue<string>());
-        // A null table lists comments on all tables.
         Assert.Empty(await engine.CommentsAsync(null));
     }
 
